The setup dialog keeps a separate dirty mark for each area of settings, but all of them are private. Code that opens the dialog cannot ask whether anything is still unsaved, or which areas are affected, so it cannot warn the user precisely. Let callers ask a SystemSetup form both questions, without changing how the form is created or how it behaves today.

The form tracks changes with eight bool flags: seven declared together, starting with m_bDirtyInfo, m_bDirtyPayPeriod and m_bDirtyOptions, and m_bDirtyTimecards further down. They are private, so the knowledge stays inside the class. MainApp creates a SystemSetup with the parameterless constructor and holds the instance, yet it has no way to learn from that instance that, say, the holidays were edited and never saved. The information exists; it just has no way out.

I want two read-only answers: a plain yes or no, and the names of the areas concerned. A yes or no alone would only support a vague warning, and with this many areas a user deserves to know where to look. Making the flags themselves public would be the shortest route, but it would let outside code set them and would push the job of combining eight booleans onto every caller. I also decide against having the form raise its own prompt on closing. The Close button may well have a confirmation behind it already, which still has to be checked, and a second message would change what users get today.

The two answers must never disagree, so HasUnsavedChanges is derived from GetUnsavedAreas instead of repeating the flags in a second long condition. The cost is a small list built on each call, which is nothing for a dialog. It leaves one place to extend when another flag arrives, and I say so in the comment above the flags, since that is where someone adding a flag will be looking. The method returns a fresh array each time, so a caller can keep or alter the result without affecting the form.

Take a form where m_bDirtyInfo and m_bDirtyHolidays are true and the rest are false. At present a caller learns nothing from it. With the new members GetUnsavedAreas gives "Company info" and "Holidays", in that order, and HasUnsavedChanges is true. On a freshly built form, if no flag has been set during construction, the array is empty and the property is false. The result is an empty array and never null, so callers can loop over it or join it directly. The answer is only as good as the flags: I assume the save and cancel paths clear them, which should be confirmed before anyone builds a prompt on this.

The constructor stays as it is, so existing code that creates the form is unaffected, and nothing in the form calls the new members on its own. A test should set each flag alone, probably through reflection since they are private, and expect exactly one matching name every time. It should include m_bDirtyTimecards, which sits apart from the others and is the easiest to forget. One case with several flags set should pin the order, and one with none should pin the empty array and the false property.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Eight bool dirty flags in all: the seven declared here and m_bDirtyTimecards below. Like
         /// every bool field, each starts false, so a new form counts as unchanged until code sets a
-        /// flag.
+        /// flag. GetUnsavedAreas reports all eight to callers, so a flag added here needs a line
+        /// there as well.
         /// </summary>
         private bool m_bDirtyInfo;
         private bool m_bDirtyPayPeriod;
@@ -318,6 +319,33 @@
         {
             InitializeComponent();
             getDefaultAbsenseCode();
+        }
+
+        /// <summary>
+        /// True while at least one area of the dialog is marked dirty. It is derived from
+        /// GetUnsavedAreas, so the two always agree.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedAreas().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the areas that are marked dirty, in a fixed order and in a form fit to show to the
+        /// user. Each call builds a new array, which is empty when nothing is dirty.
+        /// </summary>
+        public string[] GetUnsavedAreas()
+        {
+            System.Collections.Generic.List<string> areas = new System.Collections.Generic.List<string>();
+            if (m_bDirtyInfo) areas.Add("Company info");
+            if (m_bDirtyPayPeriod) areas.Add("Pay period");
+            if (m_bDirtyOptions) areas.Add("Options");
+            if (m_bDirtyDepartments) areas.Add("Departments");
+            if (m_bDirtyCodes) areas.Add("Payroll codes");
+            if (m_bDirtyAbsences) areas.Add("Absences");
+            if (m_bDirtyHolidays) areas.Add("Holidays");
+            if (m_bDirtyTimecards) areas.Add("Timecards");
+            return areas.ToArray();
         }
 
         private void getDefaultAbsenseCode()
